A label whose left/right side is meant to stay fixed, set by FeatureSide or by the first angle found, tips to its Down form when AutoUpDown calls for it and then never comes back up. Once the camera has passed over a marker, the label hangs below it until the list is rebuilt, so the same view can show different labels depending on how the camera got there.

Labels should return to their own side as soon as the camera no longer calls for Down. An explicit DownLeft or DownRight must stay down, and all other side rules and line drawing must stay the same.

The trouble sits in how UpdataLable treats lt.side. That one field carries two different facts: the side a label is supposed to have, and the side it was last drawn on. As long as every redraw overwrites the field from the flags, mixing the two does no harm. When nothing overwrites it, whatever the last redraw wrote becomes the starting point of the next one.

AutoSide, LeftSide and RightSide all assign an Up side on every pass, so labels using any of them start fresh each time. Without those flags, the else branch only fills in the side when it is still Undef. That is right for a fixed side, which should not follow the camera. The AutoUpDown block then turns UpLeft into DownLeft, or UpRight into DownRight, and writes the result back into the same field. No branch does the reverse.

A concrete case shows it. Take a model at the origin, a marker at (0, 0, -1), a FeatureSide of UpRight, and a showType with only AutoUpDown set. The camera faces the model from (0, 5, -10), so its right axis is (1, 0, 0) and the angle around -eye.transform.right is about -26.6 degrees. The test angle<0 holds, and lt.side becomes DownRight. The camera then drops to (0, -5, -10), where the angle is about 26.6 degrees. The test fails, nothing touches lt.side, and the label is still drawn as DownRight. A label first drawn from the lower position would be UpRight there.

So the result depends on the path of the camera and not only on its pose. This also matters outside the per-frame redraw, because Action_FeatureListUpdata calls UpdataLable directly, and such a call should give the same picture for the same view however often it is made.

The cure is to stop writing the Down result back. I rename the stored field to keptSide and let it hold only the FeatureSide value or the first side found from the center angle. The side that is drawn becomes a return value, worked out by ChooseSide on each redraw and passed on to the drawing. With the two camera positions above, ChooseSide starts from UpRight both times and returns DownRight for the first and UpRight for the second.

A smaller remedy would be an else branch in the AutoUpDown block that turns Down sides back into Up ones when the angle is not negative. I reject that because it cannot tell a label that was tipped from one whose FeatureSide says DownLeft. The second kind stays down today at any angle, and it has to keep doing so. Remembering the kept side separately is what makes that distinction possible.

The order of the side rules needs care. Today the LeftSide assignment comes after the AutoSide choice and RightSide comes last, so RightSide wins when both are set. I express this in ChooseUpDownFreeSide with early returns in reverse order: RightSide first, then LeftSide, then the angle for AutoSide, and finally keptSide. The flags lead to the same side as before, and the comparison with zero stays strict, so a center angle of exactly 0 still gives UpLeft.

The first-time choice keeps its timing for labels that depend on it. If keptSide is Undef and no side flag is set, the first redraw stores the side given by the center angle, and later redraws reuse it. With a side flag set, keptSide may stay Undef for good, but the flag decides the side before the field is read. A label's showType is assigned when its LableTample is created, and I know of nothing in these lines that changes it between redraws.

For the vertical step I keep the present measurement exactly: from model.position, around the negative right axis of the camera, with angle < 0 as the condition. An angle of exactly 0 therefore leaves the label up. ToDownSide maps the two Up sides to their Down forms and returns any other side unchanged, which covers the explicit Down values of FeatureSide. ChooseSide is called at the point where the side rules stand now, before the AutoHide test, so the order of the work for each label is unchanged.

Once the drawn side is a value instead of a field, the drawing half wants the same treatment. There are four methods, MakeLeftUpLable, MakeRightUpLable, MakeLeftDownLable and MakeRightDownLable, and they differ only in the arguments to SetPovit and in which coordinates are negated. All four take a text argument that none of them reads. I could pass the new value through the existing chain of comparisons, but that would leave four copies of the same loop for what are really two independent choices.

The rule behind them is simple. Left means a first pivot argument of 1 and a negated x; Down means a second pivot argument of 1 and a negated y. MakeLable takes the side, asks IsLeft and IsDown, and applies each choice on its own. For a line point of (30, 20) with worldLinePos off, UpLeft gives pivot (1, 0) and the point (-30, 20), both under the present method and under the new one. DownRight gives pivot (0, 1) and (30, -20), again as before.

I want the calls on FeatureTample to stay as they are. Clean still comes first, then SetLineThickness, SetPovit, the points and Rebuild, and a clone without that component is still skipped by the early return. The pivot arguments remain int expressions, so they fit SetPovit whether it takes int or float parameters, and AddLinePoint still receives a Vector3. I negate a coordinate inside an if instead of multiplying by a sign, which leaves untouched coordinates exactly as LinePositionLocal returned them.

Some comments have to move with the behaviour. The one above the FeatureSide switch says that an unknown value leaves side Undef, to be chosen in UpdataLable; both names in it change. The one inside the AutoUpDown block states that the Down side stays on later frames, and that stops being true. The UpdataLable summary lists the side rules, which belong with ChooseSide from now on. UpdataLable itself keeps its signature, so the call from Action_FeatureListUpdata compiles and runs as it does now.

A test should place a label with FeatureSide UpRight and only AutoUpDown set, redraw it from above and then from below, and check that it is drawn down and then up again. The same sequence with FeatureSide DownLeft must stay down throughout, and one with no FeatureSide must keep its first left or right choice while it tips and returns. One further case per side, with a single line point such as (30, 20), would pin the pivot and the signs now that one method serves all four. The pivot can probably be read from the RectTransform of the clone, though what SetPovit does to it still has to be checked.

@@ -4,8 +4,9 @@
  * into a container for each entry that has a Feature key, and stores each one as a LableTample.
  * LateUpdate calls UpdataLable only when the camera pose, field of view or model pose has changed,
  * or when a forced or dynamic redraw is pending. UpdataLable projects each marker to the viewport,
- * picks a side from the show-type flags and hands the line points to the FeatureTample on the
- * clone. The Runtime references are resolved lazily on first use.
+ * works out the side anew from the show-type flags and the label's kept side, and hands the line
+ * points to the FeatureTample on the clone. The Runtime references are resolved lazily on first
+ * use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,13 +117,18 @@
             }
         }
         /// <summary>
-        /// Undef means no side has been chosen yet; UpdataLable replaces it before drawing.
+        /// Undef means no side has been chosen yet; ChooseSide never returns it.
         /// </summary>
         public enum Side
         {
             Undef, UpLeft, UpRight, DownLeft, DownRight
         }
-        public Side side = Side.Undef;
+        /// <summary>
+        /// The side a label without a side flag starts from on every redraw: the FeatureSide value
+        /// or, failing that, the first side found from the center angle. The Down form that
+        /// AutoUpDown asks for is never stored here, so the label can come back up.
+        /// </summary>
+        public Side keptSide = Side.Undef;
         /// <summary>
         /// Largest absolute angle, in degrees, between marker and camera around the center at which
         /// AutoHide still shows the label.
@@ -304,23 +310,23 @@
             LableTample lableData = new LableTample(featureData.transform, txtItem, lc, text, center);
             lableData.showType = showType;
             // The text variable is reused for the optional FeatureSide value. An unknown value
-            // leaves side Undef, to be chosen in UpdataLable.
+            // leaves keptSide Undef, to be chosen on the first redraw that needs it.
             text = featureData.GetStr("FeatureSide");
             if (text != null)
             {
                 switch (text)
                 {
                     case "UpLeft":
-                        lableData.side = LableTample.Side.UpLeft;
+                        lableData.keptSide = LableTample.Side.UpLeft;
                         break;
                     case "UpRight":
-                        lableData.side = LableTample.Side.UpRight;
+                        lableData.keptSide = LableTample.Side.UpRight;
                         break;
                     case "DownLeft":
-                        lableData.side = LableTample.Side.DownLeft;
+                        lableData.keptSide = LableTample.Side.DownLeft;
                         break;
                     case "DownRight":
-                        lableData.side = LableTample.Side.DownRight;
+                        lableData.keptSide = LableTample.Side.DownRight;
                         break;
                     default:
                         break;
@@ -345,10 +351,8 @@
         this.eye = cameraGo.GetComponent<Camera>();
     }
     /// <summary>
-    /// Runs the whole per-label pipeline and returns at once without a camera. Side rules apply in
-    /// order, each later one overriding: AutoSide, or a first-time choice, by the sign of the
-    /// center angle; then LeftSide; then RightSide, so RightSide wins when both are set; then
-    /// AutoUpDown, which turns an Up side into its Down form.
+    /// Runs the whole per-label pipeline and returns at once without a camera. ChooseSide settles
+    /// the side anew on each redraw, and MakeLable draws the label on that side.
     /// </summary>
     public void UpdataLable()
     {
@@ -374,60 +378,7 @@
                                      screenPosition.y * runtime.myRect.rect.height,0);
             lt.ui.anchoredPosition = new Vector2(newPos.x, newPos.y);
             var angleFeatureCenterDir = CalcAngle(lt.center.position, lt.point.position, eye.transform.position, Vector3.up);
-            if ((lt.showType & LableTample.ShowType.AutoSide) != 0)
-            {
-                if (angleFeatureCenterDir > 0)
-                {
-                    lt.side = LableTample.Side.UpRight;
-                }
-                else
-                {
-                    lt.side = LableTample.Side.UpLeft;
-                }
-            }
-            else
-            {
-                // Without AutoSide, a side once set, whether from FeatureSide data or an earlier
-                // frame, is kept; only Undef gets the angle-based choice.
-                if (lt.side == LableTample.Side.Undef)
-                {
-
-                    if (angleFeatureCenterDir > 0)
-                    {
-                        lt.side = LableTample.Side.UpRight;
-                    }
-                    else
-                    {
-                        lt.side = LableTample.Side.UpLeft;
-                    }
-                }
-            }
-            if ((lt.showType & LableTample.ShowType.LeftSide) != 0)
-            {
-                lt.side = LableTample.Side.UpLeft;
-            }
-            if ((lt.showType & LableTample.ShowType.RightSide) != 0)
-            {
-                lt.side = LableTample.Side.UpRight;
-            }
-            if ((lt.showType & LableTample.ShowType.AutoUpDown) != 0)
-            {
-                // Measured around -eye.transform.right and from the model position rather than
-                // lt.center. A negative angle turns only Up sides into Down ones, and without
-                // AutoSide or a left/right flag that Down side stays on later frames.
-                float angle = CalcAngle(model.position, lt.point.position, eye.transform.position, -eye.transform.right);
-                if (angle<0)
-                {
-                    if (lt.side == LableTample.Side.UpLeft)
-                    {
-                        lt.side = LableTample.Side.DownLeft;
-                    }
-                    else if(lt.side == LableTample.Side.UpRight)
-                    {
-                        lt.side = LableTample.Side.DownRight;
-                    }
-                }
-            }
+            var side = ChooseSide(lt, angleFeatureCenterDir);
             if ((lt.showType & LableTample.ShowType.AutoHide) != 0)
             {
                 // Hides the label when the center angle exceeds angleShow in either direction.
@@ -441,31 +392,89 @@
                     lt.ui.gameObject.SetActive(true);
                 }
             }
-            // side is never Undef here, so exactly one drawing method runs.
-            if (lt.side == LableTample.Side.UpRight)
-            {
-                MakeRightUpLable(lt, lt.text);
-            }
-            else if(lt.side == LableTample.Side.UpLeft)
-            {
-                MakeLeftUpLable(lt, lt.text);
-
-            }
-            else if (lt.side == LableTample.Side.DownRight)
-            {
-                MakeRightDownLable(lt, lt.text);
-            }
-            else if(lt.side == LableTample.Side.DownLeft)
-            {
-                MakeLeftDownLable(lt, lt.text);
-            }
-        }
-    }
-    /// <summary>
-    /// Left-up uses pivot (1,0) and mirrors x, so a line point (30, 20) is drawn at (-30, 20). The
-    /// order matters: Clean, then thickness and pivot, then the points, then Rebuild.
-    /// </summary>
-    void MakeLeftUpLable(LableTample lt, string text)
+            MakeLable(lt, side);
+        }
+    }
+    /// <summary>
+    /// Returns the side to draw lt on for the current pose. AutoUpDown turns an Up side into its
+    /// Down form only in the result, so the label is up again once the angle is no longer negative.
+    /// </summary>
+    LableTample.Side ChooseSide(LableTample lt, float centerAngle)
+    {
+        var side = ChooseUpDownFreeSide(lt, centerAngle);
+        if ((lt.showType & LableTample.ShowType.AutoUpDown) != 0)
+        {
+            // Measured around -eye.transform.right and from the model position rather than
+            // lt.center.
+            float angle = CalcAngle(model.position, lt.point.position, eye.transform.position, -eye.transform.right);
+            if (angle < 0)
+            {
+                side = ToDownSide(side);
+            }
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// Applies every side rule except AutoUpDown. RightSide wins over LeftSide, and both win over
+    /// the center angle, which AutoSide follows on each redraw. Without any of these flags the kept
+    /// side is used, and the angle fills it in once if it is still Undef.
+    /// </summary>
+    LableTample.Side ChooseUpDownFreeSide(LableTample lt, float centerAngle)
+    {
+        if ((lt.showType & LableTample.ShowType.RightSide) != 0)
+        {
+            return LableTample.Side.UpRight;
+        }
+        if ((lt.showType & LableTample.ShowType.LeftSide) != 0)
+        {
+            return LableTample.Side.UpLeft;
+        }
+        var angleSide = centerAngle > 0 ? LableTample.Side.UpRight : LableTample.Side.UpLeft;
+        if ((lt.showType & LableTample.ShowType.AutoSide) != 0)
+        {
+            return angleSide;
+        }
+        if (lt.keptSide == LableTample.Side.Undef)
+        {
+            lt.keptSide = angleSide;
+        }
+        return lt.keptSide;
+    }
+
+    /// <summary>
+    /// Maps an Up side to the Down side on the same hand; any other side is returned unchanged.
+    /// </summary>
+    static LableTample.Side ToDownSide(LableTample.Side side)
+    {
+        switch (side)
+        {
+            case LableTample.Side.UpLeft:
+                return LableTample.Side.DownLeft;
+            case LableTample.Side.UpRight:
+                return LableTample.Side.DownRight;
+            default:
+                return side;
+        }
+    }
+
+    static bool IsLeft(LableTample.Side side)
+    {
+        return side == LableTample.Side.UpLeft || side == LableTample.Side.DownLeft;
+    }
+
+    static bool IsDown(LableTample.Side side)
+    {
+        return side == LableTample.Side.DownLeft || side == LableTample.Side.DownRight;
+    }
+
+    /// <summary>
+    /// Draws the label on the given side. Left sets the pivot x to 1 and mirrors x; Down sets the
+    /// pivot y to 1 and mirrors y. A line point (30, 20) is thus drawn at (-30, 20) for UpLeft and
+    /// at (30, -20) for DownRight. The order matters: Clean, then thickness and pivot, then the
+    /// points, then Rebuild.
+    /// </summary>
+    void MakeLable(LableTample lt, LableTample.Side side)
     {
         var tapmle = lt.ui.GetComponent<FeatureTample>();
         if (tapmle == null)
@@ -474,87 +483,26 @@
         }
         tapmle.Clean();
         tapmle.SetLineThickness(Thickness);
-        tapmle.SetPovit(1, 0);
+        bool left = IsLeft(side);
+        bool down = IsDown(side);
+        tapmle.SetPovit(left ? 1 : 0, down ? 1 : 0);
         Vector3 newPos = Vector3.zero;
         // Each Vector3 is narrowed to a Vector2, dropping z, when passed to LinePositionLocal.
         foreach (var item in lt.linePoints.v3List)
         {
             newPos = LinePositionLocal(lt, item);
-            newPos.x = -newPos.x;
+            if (left)
+            {
+                newPos.x = -newPos.x;
+            }
+            if (down)
+            {
+                newPos.y = -newPos.y;
+            }
             tapmle.AddLinePoint(newPos);
         }
         tapmle.Rebuild();
     }
-
-    /// <summary>
-    /// Right-up uses pivot (0,0) and takes the points as given.
-    /// </summary>
-    void MakeRightUpLable(LableTample lt, string text)
-    {
-        var tapmle = lt.ui.GetComponent<FeatureTample>();
-        if (tapmle == null)
-        {
-            return;
-        }
-        tapmle.Clean();
-        tapmle.SetLineThickness(Thickness);
-        tapmle.SetPovit(0, 0);
-        Vector3 newPos = Vector3.zero;
-        foreach (var item in lt.linePoints.v3List)
-        {
-            newPos = LinePositionLocal(lt, item);
-            tapmle.AddLinePoint(newPos);
-        }
-        tapmle.Rebuild();
-    }
-
-    /// <summary>
-    /// Left-down uses pivot (1,1) and mirrors both axes, so (30, 20) becomes (-30, -20).
-    /// </summary>
-    void MakeLeftDownLable(LableTample lt, string text)
-    {
-        var tapmle = lt.ui.GetComponent<FeatureTample>();
-        if (tapmle == null)
-        {
-            return;
-        }
-        tapmle.Clean();
-        tapmle.SetLineThickness(Thickness);
-        tapmle.SetPovit(1, 1);
-        Vector3 newPos = Vector3.zero;
-        foreach (var item in lt.linePoints.v3List)
-        {
-            newPos = LinePositionLocal(lt, item);
-            newPos.x = -newPos.x;
-            newPos.y = -newPos.y;
-            tapmle.AddLinePoint(newPos);
-        }
-        tapmle.Rebuild();
-    }
-
-    /// <summary>
-    /// Right-down uses pivot (0,1) and mirrors only y, so (30, 20) becomes (30, -20).
-    /// </summary>
-    void MakeRightDownLable(LableTample lt, string text)
-    {
-        var tapmle = lt.ui.GetComponent<FeatureTample>();
-        if (tapmle == null)
-        {
-            return;
-        }
-        tapmle.Clean();
-        tapmle.SetLineThickness(Thickness);
-        tapmle.SetPovit(0, 1);
-        Vector3 newPos = Vector3.zero;
-        foreach (var item in lt.linePoints.v3List)
-        {
-            newPos = LinePositionLocal(lt, item);
-            newPos.y = -newPos.y;
-            tapmle.AddLinePoint(newPos);
-        }
-        tapmle.Rebuild();
-    }
-
 
     /// <summary>
     /// With worldLinePos, the marker's parent is the origin. The offset is applied in world units
